Column formulas cannot carry a sign. A plus or minus is always taken as an operation between two values, so ordinary formulas such as "-[Base]+100", "[Base]*-1" or "[Base]*(-2)" fail with an index error instead of giving a result. People who write deductions need negative factors and shouldn't have to spell them as "0-1".

A plus or minus should be accepted in front of a number, a column or a parenthesised group, and apply to that item before any other operator, so "-2^2" is 4. Formulas whose signs all stand between two operands must keep their present results.

The need comes from how Calcular consumes the postfix list. Every token that IsOperator accepts goes through one switch, and every case in that switch reads both stack[stack.Count - 2] and the top. After the switch two values are always removed before ans goes back. So every operator is assumed to have a left and a right operand, and a minus in front of a lone operand has no left one to read.

ParseTokens makes the same assumption earlier. Any token that IsOperator recognises is handed to PopOperators and then treated as a binary operator, with no look at what came before it. The position of the symbol is the only thing that separates a subtraction from a sign, and at present nobody records it.

Take "[Base]*-1" with Base computed as 500. When the minus arrives, the asterisk is waiting on the stack with precedence 3 against 2, so PopOperators most probably moves it to Postfix at once. The list becomes 500, *, 1, -. The evaluation meets the asterisk with only 500 on the stack, stack.Count - 2 is -1, and the indexer throws ArgumentOutOfRangeException. The user gets an index error for a formula that reads perfectly well.

A leading sign fares no better. "-[Base]+100" pushes the minus on an empty stack, outputs 500, and the plus then pushes the minus out because the two share precedence 2 and the plus is left-associative. The list starts with 500, -, and the subtraction again looks for an element at -1. In general, a formula that uses a sign correctly has at least as many operators as operands, so under a strictly binary reading it can never be evaluated. That means accepting signs takes no working result away from such formulas.

I want to settle the meaning in ParseTokens, because that is where the order of tokens is still the written one. A flag, expectsOperand, starts as true and says that no operand has been seen since the start or the last operator. If a plus or minus turns up while it is true, the token is a sign. Otherwise it follows the existing binary path with no difference at all. Doing this in the tokenizer by gluing the minus onto a digit would handle "-1" but not "-[Base]" or "-([Base]+100)", and those are just as natural in a template.

The sign needs its own spelling once it goes onto the operator stack, since Calcular only sees text. I use "u-" and "u+" as private constants. The binary symbols in Operators are all one character long, so a two-character representation can't be mistaken for one of them, and the constants also work as case labels in the existing switch. Rewriting a sign as "0 -" in the token list is tempting because it needs no new operator, but "[Base]*-1" would then become a product with 0 followed by a subtraction, which is wrong unless parentheses are invented around it.

A sign must not call PopOperators when it is pushed. It has no left operand, so whatever is waiting beneath it is not complete yet: in "[Base]*-1" the asterisk still lacks its right side. Pushing directly gives the stack *, u- and then the list 500, 1, u-, *. Evaluation turns 1 into -1 and the product is -500. For "-[Base]+100" the list is 500, u-, 100, +, which gives -400.

Precedence is a real choice here. I give both signs 5, above the 4 of ^ and %, so the sign is applied to its operand before anything else. "-2^2" therefore gives 4, as spreadsheets do, and "2^-1" gives 0.5. The mathematical reading, -4, would need the sign below ^, and then in "8^-1%2" the sign would swallow "1%2" even though ^ and % otherwise go left to right. The tight rule has no such trap, and it also agrees with what happens when a referenced column itself computes to a negative value and is then raised to a power. The associativity I declare for the signs is Right, the usual one for prefixes, though it never decides anything because a sign is not compared as the incoming operator.

The flag is updated once, at the end of the loop body. An operator or sign sets it to true, so "[Base]--1" is a subtraction of a negative and repeated signs simply stack up. An operand or a closing parenthesis sets it to false, so "([Base]+1)-2" remains a subtraction.

An opening parenthesis deliberately leaves the flag alone. At the start or after an operator it is already true, so "[Base]*(-2)" works. After an operand it is false, and that matters: "[Base](-[Otra])" lacks an operator, yet today its list is the two values and then the minus, which evaluates to their difference. Leaving the flag untouched keeps that answer. One odd form that does shift is a leading sign before two adjacent operands, such as "-[Base][Otra]". Today that happens to compute a difference, and now it leaves two values on the stack. I accept that, because the sign there stands in front of an operand and not between two.

In Calcular the operand count has to follow the token. I pop the right value first, and pop a left one only if the token is not a sign. With left and right as named locals the switch cases read as the formulas they implement, and the two removals after the switch go away because the values are already off the stack. The arithmetic in each case is otherwise the same: division and percentage still yield 0 for a zero right value, and the power still goes through double.

Formulas that really are incomplete should go on failing the way they do. "[Base]+" has one value for a binary plus, so the second PopValue reads index -1 and throws ArgumentOutOfRangeException, the type the indexer raises today. A lone "-" becomes a sign with nothing to act on and fails on the first PopValue. This is also why the positive sign is kept as an operator that returns its operand: dropping it from the list would let a lone "+" pass as an empty formula.

The comment on Operators calls them all binary, and that stops being true, so it has to describe the signs too. Nothing changes for callers: ColumnaPlantillaCalculator builds this class with the same four arguments and returns whatever Calcular gives, and it will get numbers for formulas that used to throw. The new members are all private.

Tests should pin the positions first: with Base at 500, "-[Base]+100" gives -400, "[Base]*-1" gives -500, "[Base]*(-2)" gives -1000 and "[Base]--1" gives 501. Then the binding: "-2^2" gives 4 and "2^-1" gives 0.5. Plain subtraction and division belong there as well, to prove that left and right are not swapped: "8-3" must stay 5 and "8/2" must stay 4. Finally, "[Base]+" and a lone "-" should still throw, so that accepting signs does not turn into accepting anything.

@@ -43,8 +43,19 @@
         private IRepositoryFactory RepositoryFactory { get; set; }
 
         /// <summary>
-        /// Supported binary operators with their precedence: + and - are 2, * and / are 3, ^ and %
-        /// are 4. IsOperator and the precedence checks read only this list.
+        /// Postfix token of a minus written in front of an operand, as in "-[Base]". It has two
+        /// characters so that it never matches a symbol of the formula text.
+        /// </summary>
+        private const string NegativeSign = "u-";
+        /// <summary>
+        /// Postfix token of a plus written in front of an operand, as in "+[Base]".
+        /// </summary>
+        private const string PositiveSign = "u+";
+
+        /// <summary>
+        /// Supported operators with their precedence. Binary: + and - are 2, * and / are 3, ^ and
+        /// % are 4. The signs NegativeSign and PositiveSign take one operand and are 5. IsOperator
+        /// and the precedence checks read only this list.
         /// </summary>
         private List<Operator> Operators { get; set; }
     
@@ -84,33 +95,43 @@
                 {
                     var ans = 0m;
 
+                    // The right operand is on top, so the postfix "8 3 -" gives 8 - 3 = 5. A sign
+                    // has only that operand and must leave the value below it for the operator
+                    // that is still to come.
+                    var right = PopValue(stack);
+                    var left = IsSign(token) ? 0m : PopValue(stack);
+
                     switch (token)
                     {
+                        case NegativeSign:
+                            ans = -right;
+                            break;
+                        case PositiveSign:
+                            ans = right;
+                            break;
                         case "+":
-                            // stack[Count - 2] is the left operand and stack[Count - 1] the right
-                            // one, so the postfix "8 3 -" gives 8 - 3 = 5.
-                            ans = stack[stack.Count - 2] + stack[stack.Count - 1];
+                            ans = left + right;
                             break;
                         case "-":
-                            ans = stack[stack.Count - 2] - stack[stack.Count - 1];
+                            ans = left - right;
                             break;
                         case "*":
-                            ans = stack[stack.Count - 2] * stack[stack.Count - 1];
+                            ans = left * right;
                             break;
                         case "/":
                             // Division by zero yields 0 instead of throwing.
-                            ans = stack[stack.Count - 1] != 0 ? stack[stack.Count - 2] / stack[stack.Count - 1] : 0;
+                            ans = right != 0 ? left / right : 0;
                             break;
                         case "%":
                             // Percentage of the left value: 200 % 15 gives 200 / 100 * 15 = 30,
                             // and a zero right value gives 0.
-                            ans = stack[stack.Count - 1] != 0 ? stack[stack.Count - 2] / 100 * stack[stack.Count - 1] : 0;
+                            ans = right != 0 ? left / 100 * right : 0;
                             break;
                         case "^":
                             // Computed in double, so the result can lose decimal precision.
                             // Convert.ToDecimal throws OverflowException when the power is outside
                             // decimal's range or is not a number.
-                            ans = Convert.ToDecimal(Math.Pow(Convert.ToDouble(stack[stack.Count - 2]), Convert.ToDouble(stack[stack.Count - 1])));
+                            ans = Convert.ToDecimal(Math.Pow(Convert.ToDouble(left), Convert.ToDouble(right)));
                             break;
                         default:
                             {
@@ -120,11 +141,7 @@
                     }
 
 
-                    //Eliminar los 2 ultimos del plato y poner en el plato el resultado
-                    stack.RemoveAt(stack.Count - 2);
-                    // After the first RemoveAt the old top has moved down to Count - 1, so this
-                    // call removes it. For [5, 3] both calls leave [], and then ans is pushed.
-                    stack.RemoveAt(stack.Count - 1);
+                    //Los operandos ya salieron del plato, poner en el plato el resultado
                     stack.Add(ans);
                 }
                 else
@@ -169,10 +186,22 @@
 
 
             //ES la expresion con los operadores y variables ya distribuidos en formato postfijo
+            // True while no operand has been read since the start or the last operator. A plus or
+            // minus found then is the sign of what follows, not an operation between two values.
+            var expectsOperand = true;
+
             foreach (var token in tokens)
             {
+                //Si es un signo delante de un operando lo metes en la pila sin sacar nada
+                if (expectsOperand && (token == "-" || token == "+"))
+                {
+                    // The operators already waiting still lack their right operand, which this
+                    // sign begins, so none of them may move to Postfix yet: "[Base]*-1" gives
+                    // "[Base]", "1", NegativeSign, "*".
+                    OperatorStack.Push(token == "-" ? NegativeSign : PositiveSign);
+                }
                 //Si es operador lo metes en la pila
-                if (IsOperator(token))
+                else if (IsOperator(token))
                 {
                     //Aqui se extraen los operadores de la pila de operadores para meterlos en Postfix 
                     PopOperators(token, OperatorStack, Postfix);
@@ -218,6 +247,11 @@
                     //Si no es comprueba si es literal lo metes en postfix
                     Postfix.Add(operadorColumna.ToString());
                 }
+
+                // "(" keeps the current state: after an operator a sign may follow it, while right
+                // after an operand, as in "[A](-[B])", the minus stays a subtraction.
+                if (!token.Equals("("))
+                    expectsOperand = IsOperator(token);
             }
 
             // The remaining operators go out in stack order, the most recently pushed first.
@@ -371,6 +405,25 @@
             Operators.Add(new Operator("^", 4, Associativities.Right));
             // % shares the top precedence with ^ but is left-associative.
             Operators.Add(new Operator("%", 4, Associativities.Left));
+            // The signs bind tighter than any binary operator, so -2 ^ 2 is (-2) ^ 2 = 4.
+            Operators.Add(new Operator(NegativeSign, 5, Associativities.Right));
+            Operators.Add(new Operator(PositiveSign, 5, Associativities.Right));
+        }
+
+        private static bool IsSign(string s)
+        {
+            return s == NegativeSign || s == PositiveSign;
+        }
+
+        /// <summary>
+        /// Removes and returns the top of the value stack. An operator that lacks an operand fails
+        /// here with ArgumentOutOfRangeException.
+        /// </summary>
+        private static decimal PopValue(IList<decimal> stack)
+        {
+            var value = stack[stack.Count - 1];
+            stack.RemoveAt(stack.Count - 1);
+            return value;
         }
 
         private bool IsVariable(string s)
